Level6Easy keeps some of its balancing in several copies. The sixth and twelfth waves spell out the same eight spawn requests, apart from one EvilBunny number, and a comment warns whoever tunes one to remember the other. The strengthened spirits pair the level-20 value with 2f by hand in five separate calls. A missed copy makes the level drift without any error. Each of these tuning decisions should be stated once, so that adjusting it takes effect everywhere it applies. Every wave must still request exactly the same spirits, with the same values, in the same order.

Level6Easy is a long script of spawn requests, and most of it is properly written out by hand, because each wave is its own piece of design. Two parts are different. They state one decision several times, and the only thing holding the copies together is a comment asking the next person to be careful. Those are the parts I want to change, and I want to leave the rest of the script as it reads today.

The first is the pair of waves six and twelve. Both request Leapie, MysticSquirrel, Leapie, Magicat, two more MysticSquirrel groups, Leapie and EvilBunny, with the same numbers all the way down to the last request. There the sixth wave passes 5 as the second argument and the twelfth passes 4. The comment above the sixth wave admits that a change meant for both has to be made in both places, which is the maintenance cost in plain words.

The second is the strengthened group. Five calls pass WSStatic.GetScaleSpiritLevel(20) with 2f as the last argument, and the summary of the method says the two values change together. Nothing enforces that. Two of the calls are in the first wave, two are in the wave that opens with Fury at 6, 2, 4f, 2f, and one is in the last wave. Someone raising 20 to 22 has to find all five, and someone writing a sixth strengthened group can easily pair 20 with 1f.

Neither mistake would fail to compile or throw. The result is a wave that is slightly easier or harder than intended, and that is hard to notice by playing, since a designer has no reason to compare wave six with wave twelve while enemies are on screen. That is why I prefer to settle it in the structure of the code and not by rewording the comments.

For the repeated wave I add a private method, SpawnLevel6EasySharedWave, that makes the eight requests and takes the one number that varies. The sixth wave calls it with 5 and the twelfth with 4. The parameter is required, not defaulted, because neither number is more normal than the other, and seeing both at the call sites tells the reader at once how the waves differ.

For the strengthened groups I add SpawnLevel6EasyStrong, which takes the first five arguments of SpawnEnemySpirit in their existing order and supplies the level-20 value and 2f itself. The five calls then say what they mean, and the pairing cannot come apart. I considered two constants instead, but constants would name the values and still leave each call free to combine one of them with the ordinary setting.

A natural next thought is a matching wrapper for the ordinary setting of 14 with 1f. I decide against it. Those calls are the bulk of the method, so the rewrite would touch nearly every wave, and it would hide the exceptional calls in a much larger change. The ordinary calls already read as the default, and the strengthened ones now stand out from them by name.

Another option is to turn the waves into data, a list of groups that a loop walks through. That would remove the repeated gate as well, but it replaces the whole shape of the level to solve a problem that sits in two spots. It would also raise questions about where BeginLevel is set and when each level value is computed. The narrow version gives the benefit without reopening any of that.

The gate stays where it is. Each wave still polls until _waveCounter differs from _currentWave, then requests its batch, then copies the counter. The shared method contains only the requests, with no yield and no write to either field, so it runs to completion inside the same resume of the coroutine. Making it a nested coroutine would gain nothing and could shift when the copy happens, so it is a plain void method.

Take the twelfth wave as an example. Today its first request is Leapie with 3, 1, 4f, 0f at the level-14 value and 1f, and its eighth is EvilBunny with 4, 3, 1f, 12f at the same setting. Afterwards the wave calls the shared method with 4, which issues that same Leapie request first and ends with EvilBunny at 4, 3, 1f, 12f. The sixth wave passes 5, so its last request remains EvilBunny with 5, 3, 1f, 12f.

For a strengthened group, take the EvilBunny call in the last wave. Now it passes 5, 3, 1f, 8f, then the level-20 value, then 2f. The new call passes EvilBunny, 5, 3, 1f and 8f, and the method completes it with the same two values, so SpawnEnemySpirit receives an identical request. GetScaleSpiritLevel is still evaluated once for each request, at the moment of that request, so if its result depends on game state the timing of that reading does not move.

The types deserve a moment. The literals at the calls are a string, two whole numbers and two floats, so I declare the parameters as string, int, int, float and float. SpawnEnemySpirit probably takes int for its second and third arguments; a narrower type there would accept literals but refuse variables, so compiling is the check. The parameter names amount, position, interval and delay are my reading of the numbers, probably right, and they affect nothing at run time because the arguments are passed by position.

Some comments have to follow the code. The opening description says each method steps through a list of waves, which stops being true once there are helper methods, so it should speak of the two levels. The summary of Level6Easy should point to where the strengthened setting and the shared batch live, and the comments on waves six and twelve should describe their one difference without the warning. Both new methods are private, and the component is attached to a game object by its type, which is unaffected.

A test worth having would record the arguments reaching SpawnEnemySpirit while the counter is advanced through all 15 waves, and compare that sequence with one captured beforehand. The points to pin are the 5 and the 4 in the final EvilBunny requests of waves six and twelve, the five requests that carry the level-20 value with 2f, and the order within each batch. If the spawning method is awkward to intercept, a side-by-side reading of those waves is a reasonable substitute, since the affected requests are few.

@@ -1,6 +1,6 @@
 /*
  * Scripts the enemy waves of two levels, Level5 and Level6Easy, as Unity coroutines that spawn
- * spirits through SpawnEnemySpirit in fixed batches. Each method steps through a fixed list of
+ * spirits through SpawnEnemySpirit in fixed batches. Each of the two steps through a fixed list of
  * waves in order. Before each batch it polls, yielding _waitForSeconds, until _waveCounter differs
  * from _currentWave. After spawning it copies _waveCounter into _currentWave, so the next poll
  * blocks again. Neither method ever writes _waveCounter, so waves advance only when other code
@@ -313,10 +313,46 @@
 	}
 
 	/// <summary>
+	/// Requests one group at the strengthened setting of Level6Easy. The level-20 value and 2f are
+	/// always passed together as the last two arguments of SpawnEnemySpirit, so this is the only
+	/// place to tune them. The other arguments are handed on unchanged and in the same order.
+	/// </summary>
+	private void SpawnLevel6EasyStrong(string spiritName, int amount, int position, float interval, float delay)
+	{
+		SpawnEnemySpirit(spiritName, amount, position, interval, delay, WSStatic.GetScaleSpiritLevel(20), 2f);
+	}
+
+	/// <summary>
+	/// Requests the batch that the sixth and twelfth waves of Level6Easy have in common. It only
+	/// makes the spawn calls. Waiting for the wave and copying _waveCounter stay with the caller.
+	/// </summary>
+	/// <param name="evilBunnyAmount">
+	/// Second argument of the final EvilBunny call, the one value in which the two waves differ.
+	/// </param>
+	private void SpawnLevel6EasySharedWave(int evilBunnyAmount)
+	{
+		SpawnEnemySpirit("Leapie", 3, 1, 4f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("MysticSquirrel", 4, 1, 4f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("Leapie", 1, 4, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("Magicat", 1, 2, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("MysticSquirrel", 4, 4, 1f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("MysticSquirrel", 4, 2, 1f, 9f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("Leapie", 1, 3, 1f, 10f, WSStatic.GetScaleSpiritLevel(14), 1f);
+
+		SpawnEnemySpirit("EvilBunny", evilBunnyAmount, 3, 1f, 12f, WSStatic.GetScaleSpiritLevel(14), 1f);
+	}
+
+	/// <summary>
 	/// Runs 15 waves with the same gate, spawn and copy pattern as Level5. Most calls pass
-	/// WSStatic.GetScaleSpiritLevel(14). The five calls that pass GetScaleSpiritLevel(20) are the
-	/// only ones here with 2f as the last argument, so those two arguments change together in this
-	/// method.
+	/// WSStatic.GetScaleSpiritLevel(14) with 1f. Five groups are stronger and go through
+	/// SpawnLevel6EasyStrong, which holds their level-20 value and 2f. The sixth and twelfth waves
+	/// share their batch through SpawnLevel6EasySharedWave.
 	/// </summary>
 	private IEnumerator Level6Easy()
 	{
@@ -335,11 +371,11 @@
 
 			// This call and the second EvilBunny call below use the level-20 value with 2f. The
 			// other three calls in the batch use 14 with 1f.
-			SpawnEnemySpirit("EvilBunny", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(20), 2f);
+			SpawnLevel6EasyStrong("EvilBunny", 10, 2, 1f, 0f);
 
 			SpawnEnemySpirit("Leapie", 6, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
 
-			SpawnEnemySpirit("EvilBunny", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(20), 2f);
+			SpawnLevel6EasyStrong("EvilBunny", 10, 4, 1f, 0f);
 
             _playerController.BeginLevel = true;
 
@@ -448,25 +484,10 @@
 			yield return _waitForSeconds;
 		}
 		
-		// Sixth wave. Its eight calls are repeated in the twelfth wave with one difference, so an
-		// edit meant for both must be made in both places.
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("Leapie", 3, 1, 4f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 1, 4f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Leapie", 1, 4, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Magicat", 1, 2, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 4, 1f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 2, 1f, 9f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Leapie", 1, 3, 1f, 10f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("EvilBunny", 5, 3, 1f, 12f, WSStatic.GetScaleSpiritLevel(14), 1f);
+		// Sixth wave. The twelfth wave requests the same batch with 4 instead of 5 here.
+		if (_currentWave != _waveCounter)
+		{
+			SpawnLevel6EasySharedWave(5);
 			_currentWave = _waveCounter;
 		}
 		
@@ -528,9 +549,9 @@
 			// Leapie and MysticSquirrel calls use the level-20 value with 2f.
 			SpawnEnemySpirit("Fury", 6, 2, 4f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
 			
-			SpawnEnemySpirit("Leapie", 2, 4, 4f, 0f, WSStatic.GetScaleSpiritLevel(20), 2f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 7, 4, 4f, 2f, WSStatic.GetScaleSpiritLevel(20), 2f);
+			SpawnLevel6EasyStrong("Leapie", 2, 4, 4f, 0f);
+			
+			SpawnLevel6EasyStrong("MysticSquirrel", 7, 4, 4f, 2f);
 			_currentWave = _waveCounter;
 		}
 		
@@ -575,25 +596,11 @@
 			yield return _waitForSeconds;
 		}
 		
-		// Matches the sixth wave call for call, except the final EvilBunny call, whose second
-		// argument is 4 here instead of 5.
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("Leapie", 3, 1, 4f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 1, 4f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Leapie", 1, 4, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Magicat", 1, 2, 10f, 0f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 4, 1f, 2f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("MysticSquirrel", 4, 2, 1f, 9f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("Leapie", 1, 3, 1f, 10f, WSStatic.GetScaleSpiritLevel(14), 1f);
-			
-			SpawnEnemySpirit("EvilBunny", 4, 3, 1f, 12f, WSStatic.GetScaleSpiritLevel(14), 1f);
+		// Twelfth wave. The sixth wave's batch again, with a smaller value for its final EvilBunny
+		// call.
+		if (_currentWave != _waveCounter)
+		{
+			SpawnLevel6EasySharedWave(4);
 			_currentWave = _waveCounter;
 		}
 		
@@ -648,7 +655,7 @@
 			
 			// Only call in the last wave that uses the level-20 value and 2f. The other five calls
 			// use 14 and 1f.
-			SpawnEnemySpirit("EvilBunny", 5, 3, 1f, 8f, WSStatic.GetScaleSpiritLevel(20), 2f);
+			SpawnLevel6EasyStrong("EvilBunny", 5, 3, 1f, 8f);
 			
 			SpawnEnemySpirit("MysticSquirrel", 6, 4, 1f, 15f, WSStatic.GetScaleSpiritLevel(14), 1f);
 
